A share picture that is interrupted while being saved is never repaired. If the app dies or storage fills up mid-write, a broken PNG stays on disk, and every later request for that name hands the broken picture straight to the caller. A failure while drawing or saving also leaves the drawing surface, the logo and other graphics resources held. We want a stored share picture reused only when it is whole and made again otherwise, including for broken files already on devices, with everything released on failure. Finished pictures, their paths and the callback must keep working as today.

ShareTextureBlender treats the presence of a file as proof that the picture is good. It tests File.Exists on the path, and when that is true it calls callFun with the path and returns before anything is drawn. That is sensible for a finished picture, because drawing and encoding are expensive. It is wrong for a file whose write stopped part way, because nothing afterwards ever looks at that file again or replaces it.

Such a file is easy to produce. The load callback opens the final path with FileMode.Create, which makes an empty file at once, and only then pushes the encoded bytes through a BinaryWriter. If the process is killed between those steps, or the storage runs out during the write, the name exists with no content or only the first part of it. From then on the early return fires for that name until somebody deletes the file by hand.

The same callback has a second weakness with the same trigger. Closing the stream, releasing the render texture, destroying the readback texture, unloading the logo and unloading the material are plain statements after the risky work. An exception in the blit, the encoding or the write skips all of those that follow. So the very failure that leaves a damaged picture also leaves its handle open and its graphics memory occupied.

The render texture is exposed for even longer than that. It is taken from the temporary pool before the logo is requested, and the logo arrives through a callback. At 1300 by 867 with four bytes per pixel that is 4,508,400 bytes held for the whole wait, and held for good if the callback never comes. Nothing needs the surface before the logo is there, so I take it only when drawing starts.

For the reuse decision I want a test of the file itself. A PNG always closes with the same twelve-byte chunk: a zero length, the letters IEND and a fixed checksum. The picture is written front to back in one go, so a write that stops early lacks that ending. Comparing the last twelve bytes therefore tells a finished picture from a truncated one, and costs one seek and a dozen byte reads, with no decoding.

The obvious alternative is to write to a side file and rename it once complete. That would stop new damage, but it does nothing for a damaged file that already sits under the final name, which the existence test would go on accepting. The ending check is needed for those in any case, and it covers future interruptions just as well. Having both would add a delete, a rename and a leftover file to manage for little gain, so I stay with the check.

Another option is to load the stored file into a texture and see whether that works. It is heavier, it allocates a full-size texture on the path that exists to be cheap, and a lenient decoder might still accept part of an image. Dropping reuse altogether would also cure the symptom, but it would redraw every picture on every request, which is the cost the early return is there to avoid.

Take a file for some name that is zero bytes long. Under the present lines File.Exists is true, callFun receives the path, and the receiver gets an empty picture. Under the new lines the length 0 is below 12, the file counts as incomplete, and the method goes on to load the logo, draw, and overwrite it. Checking the length first also matters technically, because seeking twelve bytes back from the end of a shorter file would throw.

Now take a picture that should be 90,000 bytes but stops at 40,000. Today it is handed over exactly like a good one. With the check, its last twelve bytes are somewhere in the image data and do not match the closing chunk, so it is made again. A complete file of 90,000 bytes ends in 0x49, 0x45, 0x4E, 0x44 and the checksum 0xAE, 0x42, 0x60, 0x82, preceded by four zero bytes, and is still reused at once without drawing.

For the cleanup I move the drawing into a private helper that takes the two textures and returns the PNG bytes, with a finally block that gives back everything it took. That keeps the ownership in one place: the helper loads the material, takes the surface and creates the readback texture, so the helper disposes of them. The load callback is left with the logo, the file and callFun, and it has its own finally for the logo.

Inside the helper I set RenderTexture.active to the surface before ReadPixels, where the present code relies on Graphics.Blit having left it active. The previous target is remembered and put back before the surface returns to the pool, so a pooled texture is not released while it is still the active one. I also ask for ARGB32 when taking the surface, instead of assigning the format to a texture that GetTemporary has already handed out. Size, point filtering, shader properties and the logo rectangle stay as they are.

Order towards the caller deserves care. callFun still runs after the file is written, and the logo is still unloaded after callFun, as now. The one shift is that the material is unloaded before callFun instead of after it. Since callFun gets only a path, that is probably unnoticeable, and a receiver that asks for another picture right away simply causes the material to be loaded again.

Failures still surface in the same manner. I catch nothing, so an exception from drawing or saving leaves the load callback as it does today and callFun is not called with a path to a picture that was not finished. What differs is the state left behind: File.WriteAllBytes closes its handle even when it fails, the resources are returned, and a partial file is recognised on the next request. If callFun itself throws, the logo is now unloaded too.

A test should pin the reuse decision first: an empty file, a file shorter than twelve bytes and a real PNG with its last byte cut off must all be redrawn, while an intact PNG must be left untouched and reported immediately. Next, a write that fails, for instance because the target path is a directory, should still end with the logo unloaded and callFun not invoked. Finally, RenderTexture.active should hold the same value before and after a successful drawing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for input pattern checks, MD5 hex digests, Unix time conversion, request signing,
  * platform naming, list shuffling and building a share image. The two sign builders combine the
- * server time from ServerTime with md5 or md5_16 and the static token fields. The other helpers
- * stand alone.
+ * server time from ServerTime with md5 or md5_16 and the static token fields.
+ * ShareTextureBlender draws through BlendShareImage and checks a stored picture with
+ * IsCompletePng. The other helpers stand alone.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     static string token = "YOUR_SIGN_TOKEN";
     static string hash = "2fi6t5jz9odyusl8g7vkwx3cemhbnp0aqr41";
     static string token2 = "YOUR_GAME_SIGN_TOKEN";
+    // Every complete PNG ends with this IEND chunk: zero length, "IEND" and its fixed checksum.
+    static readonly byte[] PngTail = { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
     public Util()
     {
 
@@ -203,6 +206,27 @@
             return str;
         }
     }
+    //检查PNG文件是否完整
+    static bool IsCompletePng(string path)
+    {
+        using (FileStream file = File.OpenRead(path))
+        {
+            // Seeking back past the start of a shorter file would throw.
+            if (file.Length < PngTail.Length)
+            {
+                return false;
+            }
+            file.Seek(-PngTail.Length, SeekOrigin.End);
+            for (int i = 0; i < PngTail.Length; i++)
+            {
+                if (file.ReadByte() != PngTail[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// 列表乱序
     /// </summary>
@@ -222,6 +246,36 @@
             mDatas[lengh - 1 - i] = temp;
         }
     }
+    //合成分享图片,返回PNG数据
+    static byte[] BlendShareImage(Texture scoreT, Texture logoT)
+    {
+        Material blenderGraphics = Resources.Load("ImageBlender") as Material;
+        RenderTexture lastActive = RenderTexture.active;
+        RenderTexture rt = RenderTexture.GetTemporary(1300, 867, 0, RenderTextureFormat.ARGB32);
+        Texture2D t = null;
+        try
+        {
+            rt.filterMode = FilterMode.Point;
+            blenderGraphics.SetTexture("_MainTex", scoreT);
+            blenderGraphics.SetTexture("_DecalTex", logoT);
+            blenderGraphics.SetVector("_DecalRect", new Vector4(0.592f, 0, 1f, 0.333f));
+            Graphics.Blit(scoreT, rt, blenderGraphics);
+
+            // ReadPixels reads from the active target.
+            RenderTexture.active = rt;
+            t = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
+            t.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            return t.EncodeToPNG();
+        }
+        finally
+        {
+            // The previous target comes back first, so rt is not active when it is released.
+            RenderTexture.active = lastActive;
+            RenderTexture.ReleaseTemporary(rt);
+            GameObject.DestroyImmediate(t);
+            Resources.UnloadAsset(blenderGraphics);
+        }
+    }
     /// <summary>
     /// 8020 制作分享图片
     /// </summary>
@@ -235,49 +289,30 @@
         }
         string filePath = headImageDir + "/" + fileName + ".png";
         LogManager.Log("------需要制作的分享图片路径------filePath:" + filePath);
-        // An existing file for this name is reused: the callback gets its path at once and nothing
-        // is drawn.
-        if (File.Exists(filePath))
+        // A complete file for this name is reused: the callback gets its path at once and nothing
+        // is drawn. A file cut short by an interrupted write is drawn again and overwritten.
+        if (File.Exists(filePath) && IsCompletePng(filePath))
         {
             LogManager.Log("------需要制作的分享图片路径存在------");
             callFun(filePath);
             return;
         }
-        RenderTexture rt = RenderTexture.GetTemporary(1300, 867);
-        rt.format = RenderTextureFormat.ARGB32;
-        rt.filterMode = FilterMode.Point;
         // All drawing and the call to callFun happen inside this load callback, not in the method
         // body.
         UIResourceLoadMgr.LoadAsset_Texture("logo", (logotexture) =>
          {
-             Material blenderGraphics = Resources.Load("ImageBlender") as Material;
-
-             blenderGraphics.SetTexture("_MainTex", scoreT);
-             blenderGraphics.SetTexture("_DecalTex", logotexture as Texture);
-
-             blenderGraphics.SetVector("_DecalRect", new Vector4(0.592f, 0, 1f, 0.333f));
-
-             Graphics.Blit(scoreT, rt, blenderGraphics);
-             Texture2D t = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-             t.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-
-             byte[] bytes = t.EncodeToPNG();
-             FileStream file = File.Open(filePath, FileMode.Create);
-             BinaryWriter writer = new BinaryWriter(file);
-             writer.Write(bytes);
-             file.Close();
-
-             // The temporary and readback textures, the logo and the material are all released,
-             // and only the PNG stays for later calls with the same name.
-             RenderTexture.ReleaseTemporary(rt);
-             rt = null;
-             GameObject.DestroyImmediate(t);
-             t = null;
-             callFun(filePath);
-
-             UIResourceLoadMgr.UnloadAsset_Texture("logo");
-             Resources.UnloadAsset(blenderGraphics);
-             blenderGraphics = null;
+             try
+             {
+                 byte[] bytes = BlendShareImage(scoreT, logotexture as Texture);
+                 // The file is closed even when the write fails, and a partial file is drawn
+                 // again by the next call with the same name.
+                 File.WriteAllBytes(filePath, bytes);
+                 callFun(filePath);
+             }
+             finally
+             {
+                 UIResourceLoadMgr.UnloadAsset_Texture("logo");
+             }
          }, null);
 
     }
